Mode7's Draw does everything in one long body: it works out the area to render, finds the horizon, and then paints the ground, the sky with its fog, and the entities. The tests for whether sky and fog are wanted are also written twice, so a change to one copy can silently miss the other. Please restructure it so that the order of the layers is readable at a glance, each layer stands on its own, and each condition is stated once. The rendered picture, the public signature and the viewport left behind must stay exactly as they are.

Draw takes an optional rectangle and does five jobs in sequence. It derives a render viewport from the current one, computes how many rows belong to the sky, draws the ground through the shader, draws sky and fog, and draws the entities. At the end it puts the original viewport back. All of this shares one scope, so someone who wants to know only what is painted over what has to read all of it.

The long scope also blurs which values matter to which layer. originalViewport, renderViewport, skyPart and renderArea all stay live to the bottom of the method, although the ground pass works with renderArea and the sky and fog work with renderViewport and skyPart. Nothing stops a later change from using the wrong viewport in the wrong layer, and with three similarly named values that is an easy slip.

The second weakness is plain duplication. The outer condition asks whether fog is enabled with a texture or sky is enabled with a texture, and the two inner conditions ask each half again. If a further requirement is added to the inner sky test alone, the outer block still sets the viewport and opens a batch for nothing. If it is added to the outer test alone, the sky is still drawn whenever fog gets the block entered.

I want Draw to read as a short outline: find the render viewport, find the horizon, derive the ground area, run three layer methods, restore the viewport. The order of the calls carries meaning, because fog is laid over the upper part of the ground and entities go over everything. So I say that in a comment beside the calls instead of leaving it to be inferred.

For the render viewport I use a private static method that takes the original viewport and the nullable rectangle. It needs no instance state, and static makes that evident. A null rectangle returns the original viewport unchanged, which is what the else branch does today. Otherwise the rectangle's location is replaced and the result is intersected with the original bounds, using the same expressions as now.

The horizon calculation becomes a method that returns skyPart. The two clamps stay as they are, with zero below and height minus one above. Draw then subtracts that number from the height and adds it to Y to get the ground area. I keep this small piece of arithmetic in Draw because both the ground and the entity layers need the result, and computing it twice would bring back the kind of repetition I am removing.

A concrete case: the viewport is 800×600 at (100,50), the rectangle is 640×480 and horizonSize is 0.15. Under the present lines renderViewport becomes 640×480 at (100,50), skyPart is 72, and renderArea starts at Y 122 with height 408. Under the new lines GetRenderViewport returns the same 640×480 at (100,50), GetSkyPart returns 72, and Draw builds the same area with Y 122 and height 408 before handing it to DrawGround.

The extreme settings behave alike as well. With a height of 600 and horizonSize 1, the product is 600, the upper clamp turns it into 599, and the ground keeps one row. A negative horizonSize gives 0 and the ground fills the viewport. Both results come from the same two comparisons, which now sit in a method whose only purpose is to produce that number.

For sky and fog I read each condition once into a local, drawSky and drawFog, and use those for the outer test and for the two inner ones. When both textures are null, today's outer condition is false and the block is skipped; with the locals both are false and it is skipped too. With sky enabled and textured but no fog texture, the block is entered, the sky is drawn and the fog is not, now as before.

I considered giving sky and fog a method each, which would look more symmetrical. They share one spriteBatch Begin and End, though, and fogPart is computed just before that batch opens. Separating them would mean either two batches per frame or a batch opened in one method and closed in another. The first changes the device work and the second is harder to follow, so one method for the pair is the better boundary.

I also thought about a layer abstraction, with a list of objects that each know how to draw themselves. That would be far more machinery than three fixed passes justify, and it would invite reordering that the picture does not tolerate. Private methods are enough. They add nothing to the public or protected surface, so a subclass or a caller has nothing new to learn.

Timing of reads is the subtle point in a split like this. horizonSize is still read before the ground is drawn. The sky and fog switches are still read after it, because the locals are set at the top of DrawSkyAndFog and not in Draw. entities.Count is still checked last. SetParameters still runs directly after the viewport is set to the ground area, so if an override of it touches state, the later layers should observe it as they do today.

The final viewport restore moves up into the outline, after the three calls, so it still runs once on every normal return. DrawEntities keeps its check for an empty set inside, which means Draw does not need to know about it. I do not wrap the restore in a finally block: an exception leaves the device viewport changed today, and altering that would be a change of behaviour outside this work.

Callers go on as they are. The effect tests construct a Mode7 with null sky and fog, add an entity and call Draw without a rectangle, which takes the early return in GetRenderViewport and skips DrawSkyAndFog's block. Useful tests to pin the split down would check that the viewport after Draw equals the one before it, with and without a rectangle. Another would render with sky only, fog only and neither, and compare the pixels around the horizon with those produced now.

@@ -100,32 +100,58 @@
 		public void Draw(Rectangle? rect = null)
 		{
 			Viewport originalViewport = mode.Viewport;
-			Viewport renderViewport;
-			if (rect != null)
-			{
-				// Only the size of rect counts: its location is replaced with the current
-				// viewport's, and the result is clipped to that viewport. A 640×480 rect inside an
-				// 800×600 viewport at (100,50) gives 640×480 at (100,50).
-				Rectangle original = originalViewport.Bounds;
-				Rectangle area = rect.Value;
-				area.Location = original.Location;
-				renderViewport = new Viewport(Rectangle.Intersect(original, area));
-			}
-			else
-			{
-				renderViewport = originalViewport;
-			}
-
+			Viewport renderViewport = GetRenderViewport(originalViewport, rect);
+			int skyPart = GetSkyPart(renderViewport);
+
+			// The ground takes what is left of the render viewport below the horizon line.
+			Viewport renderArea = renderViewport;
+			renderArea.Y += skyPart;
+			renderArea.Height -= skyPart;
+
+			// Each layer sets the device viewport it needs. The order matters: fog lies over the
+			// upper part of the ground, and entities go over everything.
+			DrawGround(renderArea);
+			DrawSkyAndFog(renderViewport, skyPart);
+			DrawEntities(renderViewport, renderArea, skyPart);
+
+			mode.GraphicsDevice.SetViewport(originalViewport);
+		}
+
+		/// <summary>
+		/// Gets the part of the original viewport that Draw renders into. Without a rect, that is
+		/// the whole viewport.
+		/// </summary>
+		private static Viewport GetRenderViewport(Viewport originalViewport, Rectangle? rect)
+		{
+			if (rect == null) return originalViewport;
+
+			// Only the size of rect counts: its location is replaced with the current
+			// viewport's, and the result is clipped to that viewport. A 640×480 rect inside an
+			// 800×600 viewport at (100,50) gives 640×480 at (100,50).
+			Rectangle original = originalViewport.Bounds;
+			Rectangle area = rect.Value;
+			area.Location = original.Location;
+			return new Viewport(Rectangle.Intersect(original, area));
+		}
+
+		/// <summary>
+		/// Gets the number of rows of the render viewport that lie above the horizon line.
+		/// </summary>
+		private int GetSkyPart(Viewport renderViewport)
+		{
 			// With horizonSize 0.15 and a height of 600, the top 90 rows are sky. The clamp leaves
 			// at least one ground row.
 			int skyPart = (int)(horizonSize * renderViewport.Height);
 			if (skyPart < 0) skyPart = 0;
 			else if (skyPart >= renderViewport.Height) skyPart = renderViewport.Height - 1;
-
-
-			Viewport renderArea = renderViewport;
-			renderArea.Y += skyPart;
-			renderArea.Height -= skyPart;
+			return skyPart;
+		}
+
+		/// <summary>
+		/// Draws all ground textures through the shader into the area below the horizon line.
+		/// </summary>
+		private void DrawGround(Viewport renderArea)
+		{
 			mode.GraphicsDevice.SetViewport(renderArea);
 
 			SetParameters(renderArea);
@@ -148,8 +174,18 @@
 				spriteBatch.End();
 			}
 			sampler.Dispose();
-
-			if ((fogEnabled && fogTexture != null) || (skyEnabled && skyTexture != null))
+		}
+
+		/// <summary>
+		/// Draws the sky strip above the horizon line and the fog band below it, each only if it
+		/// is enabled and has a texture.
+		/// </summary>
+		private void DrawSkyAndFog(Viewport renderViewport, int skyPart)
+		{
+			bool drawSky = skyEnabled && skyTexture != null;
+			bool drawFog = fogEnabled && fogTexture != null;
+
+			if (drawSky || drawFog)
 			{
 				mode.GraphicsDevice.SetViewport(renderViewport);
 				// Fog height is the camera height clamped between minFogSize of the viewport and
@@ -160,7 +196,7 @@
 				int fogPart = ((int)cameraPosition.Y).Clamp(minFog, maxFog);
 
 				spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointWrap, null, null);
-				if (skyEnabled && skyTexture != null)
+				if (drawSky)
 				{
 					//clear sky
 					if (skyColor != null)
@@ -178,13 +214,19 @@
 					spriteBatch.Draw(skyTexture, new Vector2(renderViewport.Width - skyWidth - skyOffset, skyPart - skyTexture.Height), new Rectangle(0, 0, skyWidth * 2, skyTexture.Height), Color.White);
 				}
 
-				if (fogEnabled && fogTexture != null)
+				if (drawFog)
 				{
 					spriteBatch.Draw(fogTexture, new Rectangle(0, skyPart, renderViewport.Width, fogPart), Color.White);
 				}
 				spriteBatch.End();
 			}
-			
+		}
+
+		/// <summary>
+		/// Draws the entities as depth-sorted billboards over the whole render viewport.
+		/// </summary>
+		private void DrawEntities(Viewport renderViewport, Viewport renderArea, int skyPart)
+		{
 			if (entities.Count > 0)
 			{
 				// Sprites draw over the whole render viewport, so the ground area starts skyPart
@@ -211,8 +253,6 @@
 				}
 				spriteBatch.End();
 			}
-
-			mode.GraphicsDevice.SetViewport(originalViewport);
 		}
 
 		/// <summary>
